The ESR file class lets callers pick the database when adding a file or fetching its record, but not when reading the file's data, loading it with error reporting, or deleting it. Those operations always go to one fixed database, and the optimistic deletes go to whatever the default connection is. A file kept anywhere else therefore looks missing and cannot be removed through this class. Callers should be able to name the database for all of these operations, including both forms of optimistic delete. Existing calls must keep compiling and must keep using the database they use today.

The need comes from an asymmetry in how this class treats its databases. AddFileEntry and GetEsrFile are called with a KindOfDB argument, and callers in the payment components do pass different ones: KindOfDB.UserData when adding a file, KindOfDB.Transaction when checking an export. GetEsrFileData and Delete take only the key, Load takes only the key and an open mode, and each builds its entity with KindOfDB.UserDataDbConnection written into the body. The choice is simply not available there.

The optimistic deletes are a slightly different case. Both forms create the entity with the parameterless constructor and set only EsrFileId through an initializer, so no KindOfDB is named at all. The row is looked for wherever the default connection points. Which database that is probably depends on configuration, and a caller who holds a file from a known database has no means to say so.

Take a key that exists only in the Transaction database. Today GetEsrFileData(id) opens the fixed database, LoadByPrimaryKey finds nothing, and the caller gets String.Empty, which according to the comment there cannot be told apart from a file whose data really is empty. With the database named, GetEsrFileData(KindOfDB.Transaction, id) builds the entity for Transaction, the load succeeds, and the file's own data comes back.

Delete shows the same gap with a sharper effect. For that key, Delete(id) returns false today and LastErrorMessage carries a reason that describes a record that cannot be loaded, although the record exists in another database. Called as Delete(KindOfDB.Transaction, id), the entity opens Transaction in ReadWrite mode, the load check passes, and the method goes on to the deletion. A key missing from the named database still ends in false, which is then an honest answer.

I want overloads with KindOfDB as the first parameter, because that is the order the calls to GetEsrFile and AddFileEntry already follow. An optional trailing parameter is the obvious alternative, but it reads differently from those calls, and on Load it would have to sit after dbOpenMode, forcing callers who only care about the database to use a named argument. It would also alter the compiled signature of methods that other assemblies may already be bound to. Overloads leave every present signature in place.

For GetEsrFileData, Load and Delete, the present form becomes a one-line call that passes KindOfDB.UserDataDbConnection to the new form, and the body moves there with the constant replaced by the parameter. That keeps one body per operation and makes the old default explicit in a single spot. I do not switch that default to KindOfDB.UserData, even though files are added under that name. Whether the two values lead to the same place still has to be checked, and changing it would silently redirect existing calls.

The optimistic pair cannot delegate in that way, since there is no KindOfDB value that I know to mean the default connection. Passing UserDataDbConnection from the old forms would be a guess and might send a delete elsewhere. Instead, each form gets a private overload that takes the entity ready-made. The old public form hands in new EsrFile(), the new public form hands in one built for the chosen database, and the private one sets the key and carries on with AcceptChanges as before.

Open mode matters here. The one-argument KindOfDB constructor is the one GetEsrFileData uses for plain reading, and Delete already asks for DbOpenMode.ReadWrite explicitly. The new optimistic forms need write access too, so they pass ReadWrite rather than rely on the shorter constructor. Load keeps its dbOpenMode parameter with ReadOnly as the default, in both forms, so choosing a database does not change how the file is opened.

Overload resolution deserves a moment's thought, because there are now several methods with the same name. Guid, KindOfDB, EsrFile and esSqlAccessType are distinct types. A call with a Guid first can only reach an old form, a call with a KindOfDB first only a new one, and the entity-first forms are private. Load(id) and Load(id, DbOpenMode.ReadWrite) both still bind to the signature they bind to now, so no existing source call becomes ambiguous.

Error handling stays as it is. In Load and Delete, LastErrorMessage is still cleared before the entity is built, and the constructor still runs ahead of the try. If a caller names a database that cannot be configured, an exception from the constructor therefore escapes, just as one for the fixed database would today. Moving the construction inside the try is tempting, but it changes what existing callers may see, and that is a separate decision.

One comment has to move with the code. In the form that takes a sqlAccessType, the note on ordering refers to the overload above, and with more overloads in between that no longer points anywhere definite. I reword it to name the overload without sqlAccessType. The order itself is untouched: AcceptChanges first, then MarkAsDeleted, then Save with the given access type.

A test should use two databases and one file stored only in the second. It should pin down that the key-only GetEsrFileData returns an empty string while the form naming the second database returns the data, and that Load and Delete differ in the same way, with null and false for the wrong database. For the optimistic deletes, it should show that each new form removes the row from the named database and leaves a row with the same key in the other one alone. Finally, the old forms should be run against the databases they serve now, to confirm that nothing is redirected.

@@ -31,8 +31,19 @@
 		/// <returns>string containing the file data</returns>
 		public static string GetEsrFileData(Guid esrFileId)
 		{
+			return GetEsrFileData(KindOfDB.UserDataDbConnection, esrFileId);
+		}
+
+		/// <summary>
+		/// Get all data for the given esrFileId uniqueidentifier from the chosen database
+		/// </summary>
+		/// <param name="kindOfDB">Which database is to use</param>
+		/// <param name="esrFileId">Primary Key</param>
+		/// <returns>string containing the file data</returns>
+		public static string GetEsrFileData(KindOfDB kindOfDB, Guid esrFileId)
+		{
 			// Get the EsrFile instance by using a Load method
-			EsrFile esrFile = new EsrFile(KindOfDB.UserDataDbConnection);
+			EsrFile esrFile = new EsrFile(kindOfDB);
 			// A missing record and a record whose data converts to an empty string both come back
 			// as String.Empty, so callers cannot tell the two apart.
 			if (esrFile.LoadByPrimaryKey(esrFileId))
@@ -179,10 +190,22 @@
 		/// <returns>Loaded EsrFile instance</returns>
 		public static EsrFile Load(Guid esrFileId, DbOpenMode dbOpenMode = DbOpenMode.ReadOnly)
 		{
+			return Load(KindOfDB.UserDataDbConnection, esrFileId, dbOpenMode);
+		}
+
+		/// <summary>
+		/// Load record corresponding to client provided esrFileId from the chosen database
+		/// </summary>
+		/// <param name="kindOfDB">Which database is to use</param>
+		/// <param name="esrFileId">esrFileId</param>
+		/// <param name="dbOpenMode">ReadOnly, ReadWrite</param>
+		/// <returns>Loaded EsrFile instance</returns>
+		public static EsrFile Load(KindOfDB kindOfDB, Guid esrFileId, DbOpenMode dbOpenMode = DbOpenMode.ReadOnly)
+		{
 			// LastErrorMessage is cleared first, so after a null result callers can tell a missing
 			// record (empty message) from a failure (the exception text).
 			UserContext.Instance.LastErrorMessage = "";
-			EsrFile esrFile = new EsrFile(KindOfDB.UserDataDbConnection, dbOpenMode);
+			EsrFile esrFile = new EsrFile(kindOfDB, dbOpenMode);
 			try
 			{
 				if (esrFile.LoadByPrimaryKey(esrFileId))
@@ -210,11 +233,23 @@
 		///         false: delete failed</returns>		
 		public static bool Delete(System.Guid esrFileId)
 		{
+			return Delete(KindOfDB.UserDataDbConnection, esrFileId);
+		}
+
+		/// <summary>
+		/// Delete ESR file entry from the chosen database (with primary key provided by client).
+		/// </summary>
+		/// <param name="kindOfDB">Which database is to use</param>
+		/// <param name="esrFileId">Primary key</param>
+		/// <returns>true: Success; 
+		///         false: delete failed</returns>
+		public static bool Delete(KindOfDB kindOfDB, System.Guid esrFileId)
+		{
 			// This returns false on both a missing record and an exception, and LastErrorMessage
 			// holds the reason in either case.
 			UserContext.Instance.LastErrorMessage = "";
 			// Load ESR file
-			EsrFile esrFile = new EsrFile(KindOfDB.UserDataDbConnection, DbOpenMode.ReadWrite);
+			EsrFile esrFile = new EsrFile(kindOfDB, DbOpenMode.ReadWrite);
 			try
 			{
 				if (esrFile.LoadByPrimaryKey(esrFileId))
@@ -248,11 +283,23 @@
 		/// <param name="esrFileId">Primary key</param>
 		public static void DeleteOptimistic(Guid esrFileId)
 		{
+			DeleteOptimistic(new EsrFile(), esrFileId);
+		}
+
+		/// <summary>
+		/// Deletes an existing record in the chosen database. Uses Optimistic Concurrency.
+		/// </summary>
+		/// <param name="kindOfDB">Which database is to use</param>
+		/// <param name="esrFileId">Primary key</param>
+		public static void DeleteOptimistic(KindOfDB kindOfDB, Guid esrFileId)
+		{
+			DeleteOptimistic(new EsrFile(kindOfDB, DbOpenMode.ReadWrite), esrFileId);
+		}
+
+		private static void DeleteOptimistic(EsrFile esrFile, Guid esrFileId)
+		{
 			// No load happens here; only the key is set on a new entity.
-			EsrFile esrFile = new EsrFile
-				{
-					EsrFileId = esrFileId
-				};
+			esrFile.EsrFileId = esrFileId;
 			// AcceptChanges makes the new entity count as unchanged and existing, so MarkAsDeleted
 			// produces a DELETE instead of discarding a pending insert.
 			esrFile.AcceptChanges();
@@ -268,12 +315,26 @@
         /// <param name="sqlAccessType">Dynamic or Stored Procedure</param>
 		public static void DeleteOptimistic(Guid esrFileId, esSqlAccessType sqlAccessType)
 		{
-			EsrFile esrFile = new EsrFile
-				{
-					EsrFileId = esrFileId
-				};
-			// The same order is needed here as in the overload above: AcceptChanges must come
-			// before MarkAsDeleted.
+			DeleteOptimistic(new EsrFile(), esrFileId, sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes an existing record in the chosen database.
+		/// Uses Optimistic Concurrency and SqlAccessType provided by the caller.
+		/// </summary>
+		/// <param name="kindOfDB">Which database is to use</param>
+		/// <param name="esrFileId">Primary key</param>
+		/// <param name="sqlAccessType">Dynamic or Stored Procedure</param>
+		public static void DeleteOptimistic(KindOfDB kindOfDB, Guid esrFileId, esSqlAccessType sqlAccessType)
+		{
+			DeleteOptimistic(new EsrFile(kindOfDB, DbOpenMode.ReadWrite), esrFileId, sqlAccessType);
+		}
+
+		private static void DeleteOptimistic(EsrFile esrFile, Guid esrFileId, esSqlAccessType sqlAccessType)
+		{
+			esrFile.EsrFileId = esrFileId;
+			// The same order is needed here as in the overload without sqlAccessType: AcceptChanges
+			// must come before MarkAsDeleted.
 			esrFile.AcceptChanges();
 			esrFile.MarkAsDeleted();
 			esrFile.Save(sqlAccessType);
